Loading a saved drill can lose part of it without a word. If the saved hero or villain position is not among the options on offer, the selection is simply left empty, and nothing checks whether the positions or the end point still match the saved drill once setup has settled. The load reports success either way, so a user may practise a different spot from the one they saved. After a load, the setup state should say which of these three saved choices were not kept and what is selected now. Such a load should still succeed.

The load copies the saved choices into the setup controls and then runs the setup cascade. For the two positions it searches the offered options with FirstOrDefault and assigns whatever comes back. When the saved position is absent, that is null, and null is also what a drill with no saved position produces. The two cases look the same from then on, and neither affects the returned result.

The end point has a related gap. It is assigned directly from config.EndPoint with no look at what is on offer, so nothing is lost at that line. The cascade that follows runs with every change flag set and probably adjusts selections that no longer fit the chosen sim. If it replaces the end point, or a position that was matched a moment earlier, the only thing examined afterwards is whether the cascade returned an error.

I considered turning a missing position into an ApiError. That would be too harsh, because a drill that loads today with an empty hero position would stop loading at all, and the user would lose the rest of the saved setup over one choice they can pick again. The return value also has no room for "succeeded, with remarks", and changing its type would reach into the initialisation code that awaits this method. So the result stays as it is, and the remarks go on the setup state, where the dialog code already holds a reference to it.

For the holder I choose an ObservableCollection of strings named UnrestoredSelections, with a getter only. It raises its own change notifications, so a view can bind to it without this file relying on any notification helper from elsewhere in the class. Each entry is a finished sentence holding the name of the choice, the saved value and the current one. A structured type would be more flexible, but nothing needs the parts separately yet.

The moment of comparison matters more than the comparison. Checking right at the option lookup would be the obvious spot, but it would catch only the misses of that lookup, and would say nothing about a value the cascade later swaps out. It could also report a loss that the cascade goes on to repair. Comparing config with the selected values after the cascade has succeeded covers all of these in one place, and it describes what the user actually ends up with.

Take a drill saved with the hero on the button, loaded where the button is not an option. Under the present lines the lookup gives null, and if the cascade leaves it so, the caller gets success and an empty hero picker with no explanation. Under the new lines the caller still gets success, and the collection holds one entry that begins with "Hero position", names the saved value and ends with "nothing is selected." If the cascade fills in the big blind instead, the same entry ends by naming that position.

A drill that never had a saved position must not produce an entry. The default configuration, which the initialisation uses when it is given none, has null positions, and the cascade may well choose something for them. That is not a loss, so a null saved value is passed over before anything is compared. The default's end point is still compared, which stays silent as long as the cascade keeps it; I expect that, but it should be checked.

The comparison helper takes its two values as object. Boxing a nullable gives either the plain value or null, so one small method serves the positions and the end point alike, whether or not the selected property is nullable. The cost is three comparisons per load, which is nothing beside running the cascade.

Stale entries are the other risk. The collection is cleared as soon as a load really begins, so a load that fails leaves it empty and the error speaks for itself. A call that is skipped because another load or setup pass is running never gets that far and leaves the entries alone. Entries are not withdrawn when the user later picks a new position; they describe the last load, and the property's documentation says so. I leave the starting action out, because its options may be rebuilt during the cascade and I would have to confirm how they compare before trusting equality there.

Tests should pin down a load where everything is kept and the collection stays empty, a saved villain position missing from the options giving success plus exactly one entry, and a null saved position giving none even when the cascade selects something. One more should load a drill that loses a choice and then one that does not, and expect the collection to be empty at the end.

@@ -4,8 +4,10 @@
  * cascade with every change flag set. IsLoadingConfig stays true for the whole load, so
  * property-change handlers only gather pending changes instead of starting passes, and the finally
  * block clears it even when the load fails. A call made while a load or setup pass is already
- * running does nothing.
+ * running does nothing. A saved position or end point that does not survive the load does not fail
+ * it; it is listed in UnrestoredSelections instead.
  */
+using System.Collections.ObjectModel;
 using Belrirel.AvaloniaControls;
 using Belrirel.Core.Drills;
 using Belrirel.Core.Shared;
@@ -22,6 +24,13 @@
 
 public partial class CustomDrillSetupState
 {
+    /// <summary>
+    /// One sentence for each saved position or end point that the last configuration load could not
+    /// keep. Empty when all of them were kept or the load failed. Later changes by the user do not
+    /// alter it.
+    /// </summary>
+    public ObservableCollection<string> UnrestoredSelections { get; } = [];
+
     /// <summary>
     /// Updates the setup controls to match the drill configuration
     /// </summary>
@@ -40,6 +49,8 @@
         try
         {
             IsLoadingConfig = true;
+            // Entries from an earlier load say nothing about this one.
+            UnrestoredSelections.Clear();
 
             var configPokerSimId = config.PokerSimIds.FirstOrDefault();
             // With no saved id, FirstOrDefault yields Guid.Empty and the first sim, the largest
@@ -67,6 +78,8 @@
             // Must follow the sim pick, because named postflop lines are looked up in that sim's
             // postflop infos.
             SelectedStartingAction = DetermineStartingActionFromConfig(config);
+            // A saved position that is not among the options leaves its selection empty; this is
+            // recorded after the cascade, when the final selections are known.
             SelectedHeroPosition = HeroPositionSelection.Options.FirstOrDefault(x => x.HasValue && x.Value == config.HeroPosition);
             SelectedVillainPosition = VillainPositionSelection.Options.FirstOrDefault(x => x.HasValue && x.Value == config.VillainPosition);
             SelectedDrillEndpoint = config.EndPoint;
@@ -83,6 +96,9 @@
             {
                 return cascadeResult;
             }
+
+            // Only now, because the cascade may itself replace a selection copied above.
+            RecordUnrestoredSelections(config);
         }
         finally
         {
@@ -90,6 +106,31 @@
         }
 
         return Result<ApiError>.Success();
+    }
+
+    /// <summary>
+    /// Lists the saved positions and end point that differ from what is selected after a load
+    /// </summary>
+    /// <param name="config">The drill configuration that was loaded</param>
+    private void RecordUnrestoredSelections(DrillConfiguration config)
+    {
+        RecordIfUnrestored("Hero position", config.HeroPosition, SelectedHeroPosition);
+        RecordIfUnrestored("Villain position", config.VillainPosition, SelectedVillainPosition);
+        RecordIfUnrestored("Drill end point", config.EndPoint, SelectedDrillEndpoint);
+    }
+
+    private void RecordIfUnrestored(string name, object? saved, object? selected)
+    {
+        // A choice the configuration never made cannot be lost, even if the cascade filled in a
+        // value for it.
+        if (saved is null || saved.Equals(selected))
+        {
+            return;
+        }
+
+        UnrestoredSelections.Add(selected is null
+            ? $"{name} {saved} could not be restored; nothing is selected."
+            : $"{name} {saved} could not be restored; {selected} is selected.");
     }
 
     private DrillConfiguration CreateDefaultDrillConfiguration()
